A run of material job tickets prints as one continuous flow. A ticket starts wherever the previous one stopped, and the company and VAT registration line sits at a height guessed from how many signatures were captured. The printout cannot be split cleanly into one ticket per customer or driver. Each ticket should start on its own page, with the registration line at the bottom of its last page. When a ticket runs over, the item headings should appear again on each page the items reach, and signatures and photos should stay with their captions.

The loop over the jobs puts nothing between one ticket and the next. The comment above it says so: a ticket starts wherever the previous one ended, and pages break only on overflow. For a report that's read on screen this is harmless, but a job ticket is a document someone takes away. If the second ticket begins halfway down the first one's page, the sheet can't be given to either party without the other's details on it.

The closing registration row suffers from the same missing idea of a page. It is pushed down by a spacer cell whose text is a run of carriage returns, chosen from two flags. With both signature sets present the text is empty, with one set it is three returns, and with neither it is a single run of more than twenty. This is an attempt to put the row near the bottom of the page by assuming how tall everything above it is.

That assumption fails easily, because the spacer looks only at signatures. It takes no account of the number of items, the length of the notes or whether photos were printed. Even the flags are coarse: a set counts as present when either of its two images is there. The height that matters is the distance between the last thing written and the bottom margin, and the spacer never measures it.

Take a ticket with no signatures, two items and no photos. Today the spacer adds more than twenty lines of 8-point text, well over two hundred points, and the registration row lands wherever that happens to end. Give the same ticket thirty items and the same spacer follows a much longer table, so it can spill onto another page and leave the row partway down it. With the new code neither ticket has a spacer. If the bottom margin is 40 points and the row measures 20, its top edge is at 60 points from the bottom of the page in both cases.

For the page starts, I call NewPage before every ticket except the first, tracked with a local boolean. Calling it for every ticket would be shorter, but the document is already open with a page started when the loop begins. iTextSharp ignores NewPage only while the page is still empty, and a page header probably puts content on that first page as soon as it starts. An unconditional call would then produce a leading sheet with no ticket on it. Putting the call after each ticket has the mirror problem at the end of the run.

For three short jobs that fit together on one page today, the result becomes three pages. That costs paper, but it is the point of the request. An empty list never enters the loop, so no page break is asked for.

For the registration row I considered keeping the spacer and giving it a computed fixed height. It would work, but the height has to be the free space less the row's own height, and a small rounding error would push the row onto another page. Drawing the row directly with WriteSelectedRows avoids that. I supply the top edge, which is the document's bottom plus the table's height, and nothing can reflow. Setting SpacingBefore on the table would be shorter still, but iTextSharp drops that spacing for a table that opens a page, which is one of the cases I need.

Direct drawing has one danger: it doesn't know what is already on the page. So I ask the writer's FitsPage first. If the row is taller than the space left, the document moves to a new page and the row goes at the bottom of that one. FitsPage also gives the table its total width and works out its height, and the placement relies on both, so the call has to come before I read TotalWidth or TotalHeight.

The horizontal position needs a little care too. A table added to the document is placed according to its width percentage and alignment, while one drawn directly needs an x coordinate. I centre the row between the left and right edges of the document. If CreateTable makes full-width tables, which is probably the case, this comes out as the left margin. If it leaves iTextSharp's own defaults, the row still sits where it sits now. The four column weights and both texts are carried over as they are.

A ticket with many items needs its headings on every page, otherwise a column of weights on the second sheet means nothing. HeaderRows does this, but it comes with a trap. iTextSharp skips a table that has no rows beyond its header rows. A job with no items prints a lone heading row today, and a plain HeaderRows of 1 would make that row vanish. So I set it after the items are in, to 1 when the table has more than one row and to 0 otherwise. An empty job has a Size of 1 and gets 0, while a job with two items has a Size of 3 and gets 1.

Signatures and photos are tables with captions above the images, so a page break between rows can leave a name on one sheet and its signature on the next. KeepTogether moves the whole table to the next page when it doesn't fit in what is left. A table taller than a full page still splits, since there is nowhere it could fit. I prefer this to checking the space by hand for each table, because the library already does that check. With the spacer gone, the two signature flags have no further use and go with it.

I move the registration block into its own method instead of leaving the measuring and drawing inside the loop. The loop body is already long, and the ticket's opening band has a method of its own, so the closing row having one reads naturally. The row's font is fetched once there and shared by the four cells. An exception raised in it still leaves through the same catch and rethrow as the rest of the ticket.

One thing remains to be checked by eye: the shared page footer. The registration row now always sits right on the bottom margin, where earlier it did so only by chance. If that footer draws above the margin instead of inside it, the two would overlap. Flowing content can already reach that height, so it should be safe, but a printed sample with the margins used in practice should confirm it.

Tests should read the finished PDF back. Two short jobs should give two pages, each with only its own ticket number, and one short job should give a single page. A job with enough items to overflow should show the Product heading on each page the items reach, and a job with no items should still show it once. The VAT line should sit at the same height for a ticket with no signatures and for one with all four. The last case to pin down is a ticket whose content ends just above the bottom margin, where the registration row must appear on the following page without covering anything.

@@ -6,7 +6,9 @@
  * of tables: sender header, job and account details, cash-sale payment when it applies, delivery
  * and vehicle data, line items, signatures, optional photos and sender registration details. The
  * logo field is loaded once per run and read by every ticket's header, so it must be set before
- * the first header is built.
+ * the first header is built. Every ticket starts on a page of its own and may run over several:
+ * the line item headings repeat on each page the items reach, and the registration details sit at
+ * the bottom of the ticket's last page.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +105,17 @@
                 Font fontRegular = iTextSharp.text.FontFactory.GetFont(BaseFont.HELVETICA, 7, Font.NORMAL, iTextSharp.text.BaseColor.BLACK);
                 Font fontBold = iTextSharp.text.FontFactory.GetFont(BaseFont.HELVETICA, 9, Font.BOLD, iTextSharp.text.BaseColor.BLACK);
 
-                // No page break is forced between jobs, so a ticket starts wherever the previous
-                // one ended, and pages break only when content overflows.
+                // Every ticket after the first is moved to a new page. The first one uses the page
+                // that Open has already started, which would otherwise come out without a ticket
+                // on it.
+                bool firstTicket = true;
                 foreach (var job in data)
                 {
+                    if (!firstTicket)
+                    {
+                        PDFDocument.NewPage();
+                    }
+                    firstTicket = false;
 
                     #region Generic Header
                     AddTicketGenericHeader();
@@ -266,6 +275,10 @@
 
                     }
 
+                    // The headings repeat on every page the items run on to. iTextSharp skips a
+                    // table that holds nothing but header rows, so a job without items keeps its
+                    // headings as an ordinary row and they still print.
+                    itemsInfoTable.HeaderRows = itemsInfoTable.Size > 1 ? 1 : 0;
                     PDFDocument.Add(itemsInfoTable);
                     PDFDocument.Add(new Paragraph(" "));
 
@@ -282,10 +295,9 @@
                     imagesInfoTable.AddCell(new Phrase("From Customer: " + job.FromCustomerSignedBy, fontRegular));
                     imagesInfoTable.AddCell(new Phrase("From Driver: " + job.FromDriverSignedBy, fontRegular));
 
-                    // These two flags only decide how much blank space goes into linesToBreak
-                    // above the footer details.
-                    var hasToSignatures = job.PdfToCustomerSignature != null || job.PdfToDriverSignature != null;
-                    var hasFromSignatures = job.PdfFromCustomerSignature != null || job.PdfFromDriverSignature != null;
+                    // A name and the signature below it should not land on different pages, so a
+                    // table that does not fit in the space left moves to the next page whole.
+                    imagesInfoTable.KeepTogether = true;
 
                     // A missing signature gets an empty phrase, so the image row still has two
                     // cells.
@@ -330,6 +342,9 @@
 
                         PdfPTable imagesInfoTable2 = PDFBase.CreateTable(new float[] { 50f, 50f }, 4f, 0f, "none");
                         imagesInfoTable2.SetWidths(new float[] { 50f, 50f });
+                        // As with the signatures, the captions stay on the same page as the
+                        // pictures whenever both fit on one.
+                        imagesInfoTable2.KeepTogether = true;
                         imagesInfoTable2.AddCell(new Phrase("Photo 1: ", fontRegular));
                         imagesInfoTable2.AddCell(new Phrase("Photo 2: ", fontRegular));
                         // The two caption cells and the two picture cells make two full rows. A
@@ -366,33 +381,7 @@
                     #endregion
 
                     #region Bottom Sender Details
-                    // The weights sum to 100, giving columns of 10%, 40%, 15% and 35%: a narrow
-                    // blank column comes before each of the registration and VAT texts.
-                    PdfPTable footerTable = PDFBase.CreateTable(new float[] { 10f, 40f, 15f, 35f }, 4f, 0, "none");
-
-
-                    footerTable.SetWidths(new float[] { 10f, 40f, 15f, 35f });
-
-                    // The spacer depends on the signature flags. With both sets present it is an
-                    // empty string, with exactly one set it is three carriage returns, and with
-                    // neither it is a long run of them, so fewer signature images mean more blank
-                    // lines above the registration row.
-                    String linesToBreak = (hasFromSignatures && hasToSignatures) ? "" : (hasFromSignatures || hasToSignatures) ? "\r\r\r" : "\r\r\r\r\r\r\r\r\r\r\r\r\r\r\r\r\r\r\r\r\r\r\r\r\r\r";
-                    PdfPCell pdfCell = new PdfPCell(new Phrase(linesToBreak, FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK)))
-                    {
-                        // Spanning all four columns puts the spacer on a row of its own, ahead of
-                        // the four registration cells.
-                        Colspan = 4,
-                        Border = 0,
-                        HorizontalAlignment = Element.ALIGN_CENTER, //0=Left, 1=Centre, 2=Right
-                    };
-                    footerTable.AddCell(pdfCell);
-                    footerTable.AddCell(new Phrase("", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK)));
-                    footerTable.AddCell(new Phrase("Company Registration: " + Sender.RegistrationNo, FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK)));
-                    footerTable.AddCell(new Phrase("", FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK)));
-                    footerTable.AddCell(new Phrase("VAT Registration No: " + Sender.VatNo, FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK)));
-
-                    PDFDocument.Add(footerTable);
+                    AddTicketRegistrationDetails();
 
                     #endregion
                 }
@@ -471,6 +460,39 @@
         }
 
         /// <summary>
+        /// Writes the sender's registration and VAT numbers along the bottom margin of the page the
+        /// ticket ends on. When too little space is left there, they go to the bottom of a new page
+        /// instead, so they never cover content that is already written.
+        /// </summary>
+        private void AddTicketRegistrationDetails()
+        {
+            // The weights sum to 100, giving columns of 10%, 40%, 15% and 35%: a narrow blank
+            // column comes before each of the registration and VAT texts.
+            PdfPTable footerTable = PDFBase.CreateTable(new float[] { 10f, 40f, 15f, 35f }, 4f, 0, "none");
+            footerTable.SetWidths(new float[] { 10f, 40f, 15f, 35f });
+
+            Font fontFooter = FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL, BaseColor.BLACK);
+            footerTable.AddCell(new Phrase("", fontFooter));
+            footerTable.AddCell(new Phrase("Company Registration: " + Sender.RegistrationNo, fontFooter));
+            footerTable.AddCell(new Phrase("", fontFooter));
+            footerTable.AddCell(new Phrase("VAT Registration No: " + Sender.VatNo, fontFooter));
+
+            // FitsPage also sets the table's total width and works out its height. Both are read
+            // below, so this call has to come first.
+            if (!pdfWrite.FitsPage(footerTable))
+            {
+                PDFDocument.NewPage();
+            }
+
+            // The table is drawn at a fixed position instead of being added to the flow, centred
+            // between the side margins with its lower edge on the bottom margin.
+            float tableLeft = PDFDocument.Left + (PDFDocument.Right - PDFDocument.Left - footerTable.TotalWidth) / 2f;
+            float tableTop = PDFDocument.Bottom + footerTable.TotalHeight;
+            // An end row of -1 means all rows.
+            footerTable.WriteSelectedRows(0, -1, tableLeft, tableTop, pdfWrite.DirectContent);
+        }
+
+        /// <summary>
         /// The constructor gives an instance of this class to the writer. iTextSharp calls
         /// OnStartPage as each page begins and OnEndPage as it finishes, so every page, including
         /// overflow pages inside one ticket, gets the PDFBase header and footer.
